Video playback can get stuck or behave oddly outside the happy path. If a video cannot be prepared, for example because the file is missing or the player reports an error, the load waits forever. The view stays faded out and hands and teleport stay disabled, and no input can get the player out because input is ignored until playback starts. Input that arrives while a video is already unloading restarts the unload fade. Failed or stalled loads should give up cleanly and return control. Playback errors should end the video, and dismissing an unloading video should do nothing.

Right now the manager tracks its whole lifecycle with one boolean, `mediaLoaded`. It becomes true only after `VideoPlayer.Play()` has been called, and it goes back to false at the very end of `UnloadVideoSequence`, after the 0.5 second fade-out. The input handler keys off that flag alone. The comment in the handler admits the consequence: input that arrives during the unload window calls `UnloadVideo` again. Through the `IE_VideoCoroutine` setter, that stops the running unload and starts the fade-out from scratch.

The worse problem is in the preparation step. `LoadVideoSequence` fades the view out, disables hands and teleport, calls `Prepare()`, waits 0.5 seconds and then spins on `while (VideoPlayer.isPrepared == false) yield return null;` with no exit. A URL that the player cannot open never reports prepared, and `LoadVideo` builds it from a filename the caller passes in. At that point the scene is dark, locomotion is off, and `mediaLoaded` is still false, so `InputManager_AnyInputMade` ignores every input. Nothing short of another `LoadVideo` call or disabling the component gets the user out.

A milder version of the same gap exists after `Play()`. The sequence does `WaitUntil(() => VideoPlayer.isPlaying)`. If the player fails right after being prepared, that wait never ends either. Input still works there because `mediaLoaded` is already true, but the automatic unload never happens.

To fix the input problem, one boolean has to become a small set of states: idle, preparing, playing and unloading. I will add a private enum with those four values and a `playbackState` field, and remove `mediaLoaded` completely so there are not two sources of truth. `LoadVideo` sets Preparing. The load sequence sets Playing at exactly the point where it used to set `mediaLoaded = true`. `UnloadVideo` sets Unloading before it swaps the coroutine. The end of `UnloadVideoSequence` sets Idle where it used to set `mediaLoaded = false`, so the ordering relative to `EnableHands` and `EnableTeleport` stays the same. The input handler then reacts only in Playing. Input during the unload is ignored instead of restarting the fade, and input during preparation is ignored as it is today.

I considered a second flag, something like "unloading", next to `mediaLoaded`. That would fix the restart but leave the preparing phase implicit. Two booleans also allow combinations that mean nothing. The enum also makes the abort path below easy to reason about, because each exit from the load sequence clearly ends in Idle.

For failures, the `VideoPlayer` component already raises `errorReceived` with a `(VideoPlayer source, string message)` signature. I will add a handler that records that an error arrived and keeps the message. Where I subscribe matters. A scene-building helper creates the manager with `AddComponent` and only afterwards assigns the `VideoPlayer` field, so `OnEnable` can run while `VideoPlayer` is still null. Subscribing there would throw. Instead, `LoadVideo` clears the error flag and subscribes just before starting the sequence. It unsubscribes first so repeated loads do not stack handlers. `UnloadVideoSequence` unsubscribes when it finishes, the abort path does too, and `OnDisable` unsubscribes behind a null check on `VideoPlayer`.

The preparation loop gains two exits: an error reported by the player, or preparation taking longer than a serialized `PrepareTimeout`, which defaults to 10 seconds. The elapsed time starts at 0.5 because the fixed wait before the loop has already used that much. Each frame adds `Time.deltaTime`, which is on the same scaled clock as the `WaitForSeconds` before it. Either exit calls a new private abort routine and then `yield break`. The comment about the fixed 0.5 second wait letting the fade finish stays true, so it stays.

The abort routine only undoes what had happened by that point. The sequence has faded out, disabled hands and teleport, and called `Prepare()`. It has not hidden any objects, changed the skybox or shown the overlay, because all of that comes after the loop. So the abort logs a warning with the URL and the reason, unsubscribes from `errorReceived`, and calls `VideoPlayer.Stop()` to drop the half-prepared source. It then fades the view back in over 0.5 seconds like the unload does, sets Idle, and re-enables hands and teleport. It must not call `ToggleObjectsToHide(true)` or reset the skybox. Those were never changed, and touching them would be harmless but misleading. The warning is the only sign of why the video did not appear, so it earns its place. The error handler itself stays silent so the message is not logged twice.

After `Play()`, the `WaitUntil` becomes `VideoPlayer.isPlaying || videoErrorReceived`. The following loop runs while the video is playing and no error has arrived. An error during playback then falls through to the existing 0.5 second wait and `UnloadVideo()`, which is the same cleanup as a normal ending. I will extend the comment above the `WaitUntil` to say this, so it does not claim the wait only guards against an early exit.

One example shows the difference. `LoadVideo("missing.mp4")` builds the URL `jar:file://<dataPath>!/assets/missing.mp4`. Today that leaves the view faded out with hands and teleport disabled indefinitely. With the new lines, the player's error handler sets the flag and, on the next frame after the initial 0.5 seconds, the loop aborts and control returns with a warning. If the player reports nothing at all and simply never prepares, the loop aborts once the accumulated time reaches 10 seconds.

A second example covers input. Suppose a video ends and `UnloadVideo` starts its 0.5 second fade, and the user presses a button 0.3 seconds in. Today `mediaLoaded` is still true, so the handler restarts the unload and calls `HideVideoOverlay` again, and the fade begins anew. Now the state is Unloading and the press is ignored.

There is one edge worth naming. If `LoadVideo` is called while an unload is in progress, the setter stops the unload and the new load runs, which is what happens today. Today, though, `mediaLoaded` would still be true from the interrupted unload, so input during the new preparation would trigger an unload of a video that is not playing yet. With the state set to Preparing by `LoadVideo`, that input is ignored until the new video actually plays. `LoadVideo` called during playback behaves as before. The error flag is reset, so a stale error from the previous video cannot abort the new one.

Public surface stays the same. `LoadVideo(string)`, `VideoPlayer` and `VideoSkybox` keep their names and meaning, so the existing caller that does `videoManager.LoadVideo(VideoName)` and the scene builder that assigns the player and skybox are unaffected. The only new serialized field is the timeout, which has a default. The header comment still talks about `mediaLoaded` and about input restarting nothing in particular, so it needs rewriting to describe the states, the abort and the ignored input.

A test should pin down several things. A load whose player raises `errorReceived` before preparing ends with hands and teleport enabled and the state idle. A load that never prepares aborts after the timeout. An error after `Play()` leads to the normal unload. Input during Unloading does not restart the fade, and input during Preparing does nothing.

@@ -1,10 +1,12 @@
 /*
  * Plays a 360 video on the skybox. LoadVideoSequence fades out, disables hands and teleport,
  * prepares the video, turns the skybox toward the camera's yaw, hides the listed objects and plays
- * the video with the overlay. The video unloads when playback ends or when any input arrives while
- * mediaLoaded is set; UnloadVideoSequence fades and restores the saved skybox, the objects, the
- * hands and teleport. Both sequences share IE_VideoCoroutine, so unloading stops the load sequence
- * along with its own end-of-playback unload.
+ * the video with the overlay. If the player reports an error or preparation outlasts PrepareTimeout,
+ * the load is abandoned: the view fades back in and hands and teleport are enabled again. The video
+ * unloads when playback ends, when the player reports an error, or when any input arrives while it
+ * is playing; input while preparing or unloading is ignored. UnloadVideoSequence fades and restores
+ * the saved skybox, the objects, the hands and teleport. Both sequences share IE_VideoCoroutine, so
+ * unloading stops the load sequence along with its own end-of-playback unload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,19 @@
 	public VideoPlayer VideoPlayer;
 	public Material VideoSkybox;
 
-	private bool mediaLoaded = false;
+	[SerializeField] private float PrepareTimeout = 10.0f;
+
+	private enum PlaybackState
+	{
+		Idle,
+		Preparing,
+		Playing,
+		Unloading
+	}
+
+	private PlaybackState playbackState = PlaybackState.Idle;
+	private bool videoErrorReceived = false;
+	private string videoErrorMessage;
 	private Material defaultSkybox;
 	
 	private IEnumerator ie_videoCoroutine;
@@ -56,23 +70,38 @@
 	public void OnDisable()
 	{
 		Core.Input.InputManager.AnyInputMade -= InputManager_AnyInputMade;
+
+		if (VideoPlayer != null)
+			VideoPlayer.errorReceived -= VideoPlayer_ErrorReceived;
 	}
 
 	private void InputManager_AnyInputMade()
 	{
-		// mediaLoaded stays true until the unload sequence finishes 0.5 seconds later, so input
-		// during that time restarts the unload.
-		if (mediaLoaded)
+		// Input only dismisses a video that is playing. Input while the video is still preparing or
+		// already unloading is ignored, so it cannot restart the unload fade.
+		if (playbackState == PlaybackState.Playing)
 		{
 			UnloadVideo();
 			Core.Singleton<VideoOverlayController>.Instance.HideVideoOverlay();
 		}
 	}
 
+	private void VideoPlayer_ErrorReceived(VideoPlayer source, string message)
+	{
+		videoErrorReceived = true;
+		videoErrorMessage = message;
+	}
+
 	public void LoadVideo(string videoFilename)
 	{
 		VideoPlayer.source = VideoSource.Url;
 		VideoPlayer.url = "jar:file://" + Application.dataPath + "!/assets/" + videoFilename;
+
+		videoErrorReceived = false;
+		videoErrorMessage = null;
+		VideoPlayer.errorReceived -= VideoPlayer_ErrorReceived;
+		VideoPlayer.errorReceived += VideoPlayer_ErrorReceived;
+		playbackState = PlaybackState.Preparing;
 
 		IE_VideoCoroutine = LoadVideoSequence();
 		StartCoroutine(IE_VideoCoroutine);
@@ -91,8 +120,26 @@
 		// quick.
 		yield return new WaitForSeconds(0.5f);
 
+		// Give up when the player reports an error or preparation takes too long, so a missing or
+		// unreadable video does not leave the view faded out with hands and teleport disabled.
+		float prepareTime = 0.5f;
 		while (VideoPlayer.isPrepared == false)
+		{
+			if (videoErrorReceived)
+			{
+				AbortLoad(videoErrorMessage);
+				yield break;
+			}
+
+			if (prepareTime >= PrepareTimeout)
+			{
+				AbortLoad("preparation timed out after " + PrepareTimeout + " seconds");
+				yield break;
+			}
+
+			prepareTime += Time.deltaTime;
 			yield return null;
+		}
 
 		//Rotate skybox so videos are always forward facing
 		float yRotation = Core.Singleton<Core.Player>.Instance.CameraTransform.eulerAngles.y;
@@ -118,12 +165,13 @@
 		Core.Singleton<VideoOverlayController>.Instance.ShowVideoOverlay();
 		VideoPlayer.Play();
 
-		mediaLoaded = true;
-
-		// Waiting for isPlaying first keeps the next loop from ending before playback has begun.
-		yield return new WaitUntil(() => VideoPlayer.isPlaying);
-
-		while (VideoPlayer.isPlaying)
+		playbackState = PlaybackState.Playing;
+
+		// Waiting for isPlaying first keeps the next loop from ending before playback has begun. An
+		// error reported by the player also ends both waits, so a failed video still unloads.
+		yield return new WaitUntil(() => VideoPlayer.isPlaying || videoErrorReceived);
+
+		while (VideoPlayer.isPlaying && videoErrorReceived == false)
 		{
 			yield return null;
 		}
@@ -134,6 +182,7 @@
 
 	private void UnloadVideo()
 	{
+		playbackState = PlaybackState.Unloading;
 		IE_VideoCoroutine = UnloadVideoSequence();
 		StartCoroutine(IE_VideoCoroutine);
 	}
@@ -148,10 +197,27 @@
 		VideoPlayer.Stop();
 		ToggleObjectsToHide(true);
 		StartCoroutine(SceneFader.FadeViewIn(0.5f));
-		mediaLoaded = false;
+		playbackState = PlaybackState.Idle;
+		VideoPlayer.errorReceived -= VideoPlayer_ErrorReceived;
 		Core.Singleton<Core.HandManager>.Instance.EnableHands();
 		Core.Singleton<Core.TeleportManager>.Instance.EnableTeleport();
 
+	}
+
+	/// <summary>
+	/// Undoes a load that failed before playback: only the fade, hands and teleport have changed by
+	/// then, so the skybox and the hidden objects are left alone.
+	/// </summary>
+	private void AbortLoad(string reason)
+	{
+		Debug.LogWarning("VideoManager: could not load " + VideoPlayer.url + " (" + reason + ")");
+
+		VideoPlayer.errorReceived -= VideoPlayer_ErrorReceived;
+		VideoPlayer.Stop();
+		StartCoroutine(SceneFader.FadeViewIn(0.5f));
+		playbackState = PlaybackState.Idle;
+		Core.Singleton<Core.HandManager>.Instance.EnableHands();
+		Core.Singleton<Core.TeleportManager>.Instance.EnableTeleport();
 	}
 
 	/// <summary>
